The recycle panel can only cope with as many entries as it has slots, eight by default. One more and it logs an error and stops redrawing, so the slots and the experience figure go stale while the recycle button still sends the request. Players should be able to page through everything they have queued, with the experience covering the whole queue. Newly added items should be brought into view, and removals should never leave an empty page showing. Page controls should be optional in the prefab and out of sight when not needed. The recycle effect need only play on the page being shown.

The refresh gathers every entry of the recycle dictionary into tempList and adds up exp along the way. It then compares tempList.Count with items.Length and, when the list is longer, logs an error and returns. Nothing after that point runs, so the slots keep their previous contents and, as the comment there says, the experience label does too.

That is worse than a cosmetic limit, because the recycle button only asks whether the dictionary holds anything before it calls C2S_Recycle. With an overfull dictionary the player sees an outdated picture and can still press the button. The request probably covers the whole dictionary, in which case items that were never drawn are given up. Recycling is not something I want to happen out of sight.

One alternative is to refuse entries beyond the slot count. That would mean this panel removing things from a dictionary that belongs to the inventory manager, in the middle of handling the manager's own selection event. Whoever filled the dictionary would then hold a different idea of what is selected. It would also keep the limit that causes the trouble, so I leave the dictionary alone.

Another alternative is to draw the first eight and ignore the rest. That fixes the stale slots but still hides items about to be recycled. Growing the items array is no real answer either, since the slots are laid out by hand and any fixed number can be exceeded. Paging over the existing slots fits best: the layout stays, and every entry can be reached.

The page size is items.Length, not a literal eight. The constructor creates eight slots, but items is a public array, so a prefab may well carry another length. I also know that the program pairs RecycleSubWnd.items with the number 10 in a table elsewhere, which is one more reason not to repeat the constant.

The state is small: recycleList holds the entries of the last refresh, and curPage is the zero-based page on show. PageCount rounds the division up and never drops below one, so an empty panel counts as a single blank page. Drawing moves into ShowPage, because turning a page has to redraw the slots without collecting the dictionary again or recomputing the experience.

Which page to show after a refresh needs some thought. If the panel simply stayed put, a player adding a ninth item would see no reaction in the slots, which looks like a failed click. So when the list has grown, FindNewItemPage looks for the first entry that was not in the previous list and the panel turns to its page. I compare contents and do not assume that the newest entry is last, since a dictionary makes no promise about enumeration order.

Take nine entries with Price 10 and StackCurCount 1, the ninth just added and enumerated last. Today exp reaches 90, then 9 > 8 holds, the error is logged and the method returns with the earlier eight items still in the slots. With paging, PageCount is (9 + 7) / 8 = 2, the new entry has index 8, and 8 / 8 selects page 1. The first slot gets that entry, the other seven are blanked, the page label reads 2/2, and the method carries on past the point where it used to stop, with exp at 90.

Removal is the opposite case. With seventeen entries and the third page on show, curPage is 2 and only one slot is filled. When that entry goes, sixteen remain, PageCount becomes 2, and the clamp brings curPage down to 1, where entries 8 to 15 fill all eight slots. Without the clamp the player would face an empty page. The same clamp takes an emptied list back to the first page, so clearing on disable needs no separate reset.

For eight entries or fewer the slots should come out as they do now. PageCount is 1, the first index is 0, and each entry lands in the slot it lands in today, with FillInfo, isrecycle and ShowTooltip set in the same order and the remaining slots given null. One difference is that the present blanking loop does not check for an unassigned slot while the filling loop does; the single loop in ShowPage skips such slots in both cases.

The page buttons and the label are new public fields, which the prefab has to have assigned before players can turn pages. Each is used only when it is set, as Start already does for recycleBut and quickRecycleBut, so an existing prefab keeps working. Until the buttons are assigned, an overfull panel shows only the page it lands on, though the experience total is still computed over everything. The previous button is hidden on the first page, the next button on the last, and the label whenever there is only one page.

The clean path needs no new logic. CleanItem clears the dictionary and plays the effect while the slots still hold their items, and the refresh then empties them. Since there are only slots for one page, entries on other pages disappear without an effect of their own. I think that is right, as an effect belongs to something the player is looking at, and I note it in the comment there. The comment by the recycle button should likewise say that the entries of every page are cleared.

The error log goes away together with the limit, since a long list is now an ordinary state. The existing tests click quickRecycleBut and recycleBut on the opened panel, and both fields and their handlers keep their names and behaviour. If quick recycling fills the dictionary and raises the selection event once, the first new entry has index 0 and the panel opens on the first page. If it raises the event per item, the panel follows the additions; which of the two happens still has to be checked.

A test should put nine entries in the dictionary, raise the selection event, and check that the new entry is in a slot and that the experience covers all nine. It should then click back and forth and check the slot contents and which buttons are active at each end. Another should remove the only entry on the last page and expect the full page before it. A last one should recycle from the second page and expect an empty dictionary, blank slots and hidden page controls.

@@ -1,6 +1,6 @@
 /*
- * Recycling sub-panel that shows up to eight items from the inventory manager's recycle dictionary
- * and the experience they return. Opening subscribes to the manager's selection and clean events,
+ * Recycling sub-panel that pages through the items in the inventory manager's recycle dictionary and
+ * shows the experience they all return. Opening subscribes to the manager's selection and clean events,
  * empties the dictionary and puts the bag into recycle mode; closing unsubscribes. The recycle
  * button sends the request and then raises the clean event, which clears the dictionary, plays a
  * per-slot effect and redraws the slots.
@@ -22,6 +22,12 @@
     public UIButton recycleBut;
     public GameObject Effect;
     public UIButton quickRecycleBut;
+    /// <summary>
+    /// 翻页按钮和页码，可不配置
+    /// </summary>
+    public UIButton prevPageBut;
+    public UIButton nextPageBut;
+    public UILabel pageLabel;
 
 	//-------------------------------------------------------------------------	
 	//-------------------------------------------------------------------------	
@@ -33,10 +39,22 @@
     //------------------------------------------------------------------------- 
     
 
+    // Entries of the last refresh, in the order they are paged through.
+    private List<EquipmentInfo> recycleList = new List<EquipmentInfo>();
+    // Zero-based page the slots are showing.
+    private int curPage = 0;
+
+    /// <summary>
+    /// 总页数，没有物品时也算一页
+    /// </summary>
+    private int PageCount
+    {
+        get { return Mathf.Max(1, (recycleList.Count + items.Length - 1) / items.Length); }
+    }
+
     public RecycleSubWnd()
     {
-        // Fixes the slot count at eight; RefreshItem refuses to draw when the dictionary holds
-        // more entries than this.
+        // Gives a page eight slots by default; longer lists are spread over several pages.
         items = new ItemUI[8];
     }
 
@@ -45,6 +63,16 @@
         if (recycleBut != null)
         {
             UIEventListener.Get(recycleBut.gameObject).onClick = OnClickRecycleBut;
+        }
+
+        if (prevPageBut != null)
+        {
+            UIEventListener.Get(prevPageBut.gameObject).onClick = OnClickPrevPage;
+        }
+
+        if (nextPageBut != null)
+        {
+            UIEventListener.Get(nextPageBut.gameObject).onClick = OnClickNextPage;
         }
 
         if (quickRecycleBut != null)
@@ -70,7 +98,7 @@
     }
     /// <summary>
     /// Also empties the dictionary and blanks the slots whenever the panel is disabled, separately
-    /// from OnClose.
+    /// from OnClose. With no entries left the panel also falls back to its first page.
     /// </summary>
     void OnDisable()
     {
@@ -85,7 +113,8 @@
     {
         GameCenter.inventoryMng.recycleDictionary.Clear();
         // The effect runs before the redraw because PlayEff picks slots by IsEmtpy, and the slots
-        // still hold the cleared items until RefreshItem empties them.
+        // still hold the cleared items until RefreshItem empties them. Only the page on show has
+        // slots to play it on; entries of other pages go without an effect.
         PlayEff();
         RefreshItem();
     }
@@ -111,45 +140,88 @@
                 exp += tmpInfo.Price * tmpInfo.StackCurCount;
             }
         }
-        if (tempList.Count > items.Length)
-        {
-            // More than eight entries aborts the whole refresh, leaving the slots and the
-            // experience label as they were.
-            Debug.LogError("回收物品过多！");
-            return;
-        }
-        for (int i = 0; i < tempList.Count; ++i)
-        {
-            if (items[i] != null)
-            {
-                items[i].FillInfo(tempList[i]);
+        if (tempList.Count > recycleList.Count)
+        {
+            // Added entries turn the panel to the page of the first new one, so they are seen.
+            curPage = FindNewItemPage(tempList);
+        }
+        recycleList = tempList;
+        // Removed entries can leave the current page past the end of the list.
+        curPage = Mathf.Clamp(curPage, 0, PageCount - 1);
+        ShowPage();
+
+
+        if (GameCenter.inventoryMng.recycleDictionary.Count > 0)
+        {
+            if (ReturnItem != null)
+            {
+                ReturnItem.SetActive(true);
+            }
+            if (returnExp != null)
+            {
+                returnExp.text = (exp * 10).ToString();
+            }
+        }
+        else
+            if(ReturnItem!=null)
+        {
+            ReturnItem.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 查找第一个新增物品所在的页
+    /// </summary>
+    int FindNewItemPage(List<EquipmentInfo> newList)
+    {
+        for (int i = 0; i < newList.Count; ++i)
+        {
+            if (!recycleList.Contains(newList[i]))
+            {
+                return i / items.Length;
+            }
+        }
+        return curPage;
+    }
+
+    /// <summary>
+    /// 显示当前页的物品和翻页控件
+    /// </summary>
+    void ShowPage()
+    {
+        int first = curPage * items.Length;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+            if (first + i < recycleList.Count)
+            {
+                items[i].FillInfo(recycleList[first + i]);
                 items[i].isrecycle = true;
                 items[i].ShowTooltip = false;
             }
-        }
-        // Slots past the last entry are blanked, so items removed since the previous refresh
-        // disappear.
-        for (int i = tempList.Count; i < items.Length; ++i)
-        {
-            items[i].FillInfo(null);
-        }
-
-
-        if (GameCenter.inventoryMng.recycleDictionary.Count > 0)
-        {
-            if (ReturnItem != null)
-            {
-                ReturnItem.SetActive(true);
-            }
-            if (returnExp != null)
-            {
-                returnExp.text = (exp * 10).ToString();
-            }
-        }
-        else
-            if(ReturnItem!=null)
-        {
-            ReturnItem.SetActive(false);
+            else
+            {
+                // Slots past the last entry are blanked, so nothing from the previous refresh or
+                // page stays behind.
+                items[i].FillInfo(null);
+            }
+        }
+
+        if (prevPageBut != null)
+        {
+            prevPageBut.gameObject.SetActive(curPage > 0);
+        }
+        if (nextPageBut != null)
+        {
+            nextPageBut.gameObject.SetActive(curPage < PageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(PageCount > 1);
+            pageLabel.text = (curPage + 1) + "/" + PageCount;
         }
     }
 
@@ -180,13 +252,30 @@
         if (GameCenter.inventoryMng.recycleDictionary.Count > 0)
         {
             // The clean event is raised right after the request is sent. While this panel is open
-            // it invokes CleanItem, clearing the dictionary without waiting for any reply.
+            // it invokes CleanItem, clearing the entries of every page without waiting for any reply.
             GameCenter.inventoryMng.C2S_Recycle();
             if (GameCenter.inventoryMng.CleanRecycle != null)
             {
                 GameCenter.inventoryMng.CleanRecycle();
             }
         }
+    }
+
+    void OnClickPrevPage(GameObject obj)
+    {
+        TurnPage(-1);
+    }
+
+    void OnClickNextPage(GameObject obj)
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int offset)
+    {
+        // Only the slots and page controls change; the experience always covers every page.
+        curPage = Mathf.Clamp(curPage + offset, 0, PageCount - 1);
+        ShowPage();
     }
 
     void OnClickQuickRec(GameObject obj)
